In the resource use window, moving the From date past the To date, or the To date before the From date, and pressing Search leaves a period that runs backwards. Planners stepping to another week must set both dates every time. Search should bring the other date along, keeping the length of the period last shown. If both dates were changed, the From date counts. Periods in the right order stay untouched.

The window opens with a To date seven days ahead, and the first chart is built straight from `dt_start.DateTime` and `dt_end.DateTime`. When Search is pressed, the handler goes directly to copying `dt_perskat`, without comparing the two dates first. Nothing records which period the chart last showed either, so the handler cannot tell a date the user just picked from one that was left behind. Say the chart shows 10 June to 17 June and the user sets From to 1 July. Search then works with 1 July to 17 June, which is probably an empty or meaningless chart.

Swapping the two dates would be the shortest cure, but it gives 17 June to 1 July, which nobody asked for. Always pushing the To date forward is wrong as well, because a user looking back in time changes the To date first and would see that choice overwritten. So I keep the last shown pair in two fields, `d_shown_start` and `d_shown_end`, set them just before the first chart is built, and compare against them on Search. If From still has its shown day, the To date is the one that moved and From follows it. Otherwise From counts and To follows, which also settles the case where both were changed.

With 10 June to 17 June shown, From set to 1 July now gives To 8 July. With To set to 5 June instead, From becomes 29 May. A range such as 1 July to 20 July is in order, so both fields keep their values and nineteen days becomes the length to reuse next time. I do this on Search rather than while a date is being edited, so the fields do not jump before the user has finished with both of them.

The comparisons use `.Date`, because the default values carry a time of day and a single-day period must not count as reversed merely because of the clock. A cleared To field probably reads as `DateTime.MinValue`, and subtracting a week from that would throw. The backward move therefore requires a To date later than the minimum plus the period, and a cleared To is filled from From instead. A cleared From is not reversed, so it passes through as it does now. It would leave a very long period remembered until the next ordered search, and I accept that rather than add more state.

A test should pin down both directions with the length kept, both dates changed to a reversed pair, a single-day period with the clock times reversed, a cleared To date, and two reversed searches in a row. The last one matters because the adjusted pair has to become the remembered one. Since that pair is always in order, the length can never turn negative. The callers only construct the form, and its constructor signature does not change.

@@ -56,6 +56,13 @@
     private cJTCheckEdit chb_stat;
 
     /// <summary>
+    /// The period last passed to the chart, never reversed by a search; btn_update_Click uses it to
+    /// see which date was changed and how long the period was.
+    /// </summary>
+    private DateTime d_shown_start;
+    private DateTime d_shown_end;
+
+    /// <summary>
     /// Built from a_where and a_sort; its values become filter labels and are passed to every chart
     /// instance.
     /// </summary>
@@ -239,6 +246,8 @@
         this.Controls.Add(pan_filter);
         
 
+        d_shown_start = dt_start.DateTime;
+        d_shown_end = dt_end.DateTime;
         // The first chart uses every category, because all items start checked.
         cht = new cJTShowResourceUse(dt_perskat, dt_start.DateTime, dt_end.DateTime, chb_stat.Checked, reppar);
         cht.jtchartclicked += new EventHandler(cht_jtchartclicked);
@@ -344,6 +353,25 @@
     /// </summary>
     private void btn_update_Click(object sender, EventArgs e)
     {
+      // When the dates are reversed, the date that was left behind follows the changed one and the
+      // period keeps its last shown length. Only days are compared, not the time of day.
+      if (dt_end.DateTime.Date < dt_start.DateTime.Date)
+      {
+        TimeSpan ts_period = d_shown_end.Date - d_shown_start.Date;
+        bool b_start_unchanged = dt_start.DateTime.Date == d_shown_start.Date;
+        // An empty to date is too early to count back from, so it is filled from the from date.
+        if (b_start_unchanged && dt_end.DateTime.Date > DateTime.MinValue.Add(ts_period))
+        {
+          dt_start.DateTime = dt_end.DateTime.Subtract(ts_period);
+        }
+        else
+        {
+          dt_end.DateTime = dt_start.DateTime.Add(ts_period);
+        }
+      }
+      d_shown_start = dt_start.DateTime;
+      d_shown_end = dt_end.DateTime;
+
       DataTable dt_new = dt_perskat.Copy();
       int count =0;
       foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in perskat_filter.Items)
